Closing the channel manager is handled separately in three places that know nothing of each other. After an exit has begun, the window can still gain focus and take the AV session and sound back. A late assistant response can show the window again, and a second exit request is processed from the start. Termination also cleans up components while the background video release may still be running, and leaves event callbacks registered. We want one exit that starts once, cannot be undone by later events, and finishes its release, within a bounded wait, before cleanup. Requests the app chooses to delay must still work.

The program leaves through two doors. OnPause pauses the app object, calls Utils.ControlTvsAVSession(false) and then Exit. AppExitCallback mutes the video, asks ProcessExitVariant whether to wait, and when the answer is false queues a video and AV-session release with Task.Run and calls Exit straight away. OnTerminate comes after either of them and releases the AV session once more before ComponentEntry.CleanUp. None of the three records that an exit has begun, so nothing else in the class can tell a running app from a closing one.

That missing fact is the root of the problem. Exit probably only asks the main loop to stop, so callbacks already on their way can still be delivered between that call and OnTerminate. Each of them behaves as though the app were going to live on, and some of them do the opposite of what the exit has just done.

The focus handler is the clearest case. On a focus gain it enables the AV session, runs pending resume work and unmutes the video. Take an AppExit for which ProcessExitVariant returns false, followed by a focus gain. Today the video is muted, the release is queued, Exit is called, and then the focus gain enables the session again and brings the sound back. Depending on when the pool thread runs, the session can be switched on after it was switched off, and it stays on until OnTerminate makes its own release. With the new state, the same focus gain finds exitStarted true, writes a debug message and does nothing else.

The assistant response callback has a similar flaw. Under the conditions its comment describes, it shows a hidden window again and keeps the app open, which makes no sense once the process is going away. In the other branch it sends another AppExit. I return early there when the exit has started, which covers both outcomes with one check.

Repeated exit requests need more care. Two AppExit events in a row, both with a false result from ProcessExitVariant, currently queue two release tasks and call Exit twice. I want the second one dropped before the mute and before ProcessExitVariant, because handling the variant may have effects of its own. This does mean that an AppExit arriving after a pause has started the exit no longer has its variant processed. That is a visible difference, and I accept it, since the process is already closing by then.

A true result from ProcessExitVariant must not count as a started exit. In that case the app keeps the exit in its own hands and probably sends AppExit again when it is ready. So the flag belongs at the point where the program really commits to leaving, not at the top of AppExitCallback. With results true and then false, the first event mutes the video and returns with exitStarted still false, and the second goes all the way through and exits, exactly as it does now. Focus gains during that waiting period also keep their present behaviour, because the app has not yet committed to closing.

I considered simply copying a boolean check into OnPause and AppExitCallback. That would leave two versions of the sequence of setting the flag, releasing and calling Exit, and they could drift apart again. A single BeginExit method with a small trigger enum keeps the sequence in one place and still expresses the one real difference between the doors. It checks the flag itself as well, so a nested AppExit raised while ProcessExitVariant is running cannot start a second exit when the outer call returns.

That difference is worth preserving. The pause path releases the AV session synchronously before Exit and does not touch the TVS video visibility, and its trailing comment says the app closes to avoid conflicting with another one. Moving that release to the thread pool could let the next app start while the session is still held. The event path, on the other hand, deliberately closes the window at once and does the slower work in the background. I keep both behaviours, in the order each has today.

When a pause follows an AppExit that has already committed, channelManagerApp still gets its OnPause call, since it may have work of its own to do there. Only the second session release and the second Exit are skipped. The session release then rests with the task that was queued earlier, with the one in OnTerminate behind it, so the pause handler no longer forces it synchronously in that particular sequence.

The flag has to be set before any release begins. If it were set after Exit, anything delivered during the release could still get past the checks. It is never cleared, because nothing in these paths brings the program back once Exit has been called. I expect the lifecycle and event callbacks to arrive on the main thread, so a plain bool should do. If the event manager can deliver from other threads, that still has to be checked, and a lock would be the likely answer.

The background task has its own weakness: its handle is thrown away. OnTerminate can therefore reach ComponentEntry.CleanUp while SetTvsVideoInvisible is still running, and a failure inside the task goes unnoticed. Keeping the task lets OnTerminate wait for it. If the release takes 200 ms, termination waits for whatever remains of that and then cleans up. If it hangs, the wait gives up after 1000 ms with an error message, and the existing ControlTvsAVSession(false) call still follows. I prefer a bound to an open wait because the release may depend on a service that is not answering, or even on the main thread that is doing the waiting.

Wait wraps an exception from the task in an AggregateException. Letting that escape from OnTerminate would skip the session release, the component cleanup and the base call, which is worse than the failure being ignored. So I catch that type, log the inner message and carry on. After a pause exit there is no task at all, and the wait returns immediately.

OnTerminate also needs to take back the event callbacks before it disposes the app object and sets it to null, because those callbacks dereference it. UnregisterEvents already removes them in reverse order, so calling it first is enough. I do not want to do this in BeginExit, because that can run inside an AppExit delivery, and removing a handler from a list being walked is risky. I also set the flag at the top of OnTerminate, so a termination that came through neither door still makes the focus handler inert. It is worth confirming that the event manager tolerates removal if start-up failed before registration.

A test needs some stand-in for the platform calls, and the useful cases are sequences. An AppExit followed by a focus gain must leave the session released and the video muted. An AppExit followed by a pause must call Exit once and still pause the app object. A delayed AppExit followed by a committed one must exit on the second. A response after the exit has started must not show the window. Finally, a release task that throws or overruns the limit must still let OnTerminate reach ComponentEntry.CleanUp and base.OnTerminate.

@@ -54,6 +54,27 @@
         /// </summary>
         private bool applyAfterOnResume = false;
         /// <summary>
+        /// What started the exit; it decides how BeginExit releases the TVS resources.
+        /// </summary>
+        private enum ExitTrigger
+        {
+            Pause,
+            AppExitEvent
+        }
+        /// <summary>
+        /// Longest time in milliseconds that OnTerminate waits for tvsReleaseTask.
+        /// </summary>
+        private const int TvsReleaseTimeoutMs = 1000;
+        /// <summary>
+        /// Set when the program commits to closing and never cleared; later focus gains, assistant
+        /// responses and exit requests are ignored.
+        /// </summary>
+        private bool exitStarted = false;
+        /// <summary>
+        /// Background release queued by BeginExit for an AppExit event; null after a pause exit.
+        /// </summary>
+        private Task? tvsReleaseTask = null;
+        /// <summary>
         /// \brief Program constructor.
         /// \param none.
         /// \return  none.
@@ -243,6 +264,13 @@
         private void BixbyAfterResponseSentCallback(object? eventData, object? userData)
         {
             Logger.Debug("bixby:");
+            // Once the exit has started the response is dropped, so the window of a closing app is
+            // not shown again and no further AppExit is sent.
+            if (exitStarted)
+            {
+                Logger.Debug("Exit already started, assistant response ignored");
+                return;
+            }
             // Acts only when the default assistant app is the one recorded as this app's caller,
             // and ignores the response otherwise. A BixbyResponse received while
             // AvoidCloseAppOnBixby is set shows the window again if it is hidden, and the app
@@ -274,7 +302,8 @@
         /// </summary>
         private void UnregisterEvents()
         {
-            // Removes the events in the reverse order of RegisterEvents.
+            // Called by OnTerminate before channelManagerApp is disposed, because the callbacks
+            // use it. Removes the events in the reverse order of RegisterEvents.
             EventManager.Instance.UnregisterEvent(Event.BixbyAfterResponseSent, BixbyAfterResponseSentCallback, null);
             EventManager.Instance.UnregisterEvent(Event.AppEventBixbyChannellistRestart, BixbyAppRestartCallback, null);
             EventManager.Instance.UnregisterEvent(Event.AppExit, AppExitCallback, null);
@@ -290,8 +319,13 @@
         {
             Logger.Debug($"Focus changed e.FocusGained={e.FocusGained}");
             // On focus gain, the AV session is enabled, any pending resume work runs, and then the
-            // video is unmuted. Focus loss changes nothing.
-            if (e.FocusGained)
+            // video is unmuted. Focus loss changes nothing. A focus gain after the exit has started
+            // is ignored too, because it would take back what the exit releases.
+            if (e.FocusGained && exitStarted)
+            {
+                Logger.Debug("Focus gained after exit started. Doing nothing");
+            }
+            else if (e.FocusGained)
             {
                 Logger.Debug($"Focus gained, applyAfterOnResume={applyAfterOnResume}");
 
@@ -365,11 +399,11 @@
         {
             Logger.Fatal("------->");
             base.OnPause();
-            // The app is paused first and the AV session is released, then Exit ends the process.
-            // Pausing therefore never leaves this app running in the background.
+            // The app is paused first, then BeginExit releases the AV session and ends the process,
+            // unless an exit is already under way. Pausing therefore never leaves this app running
+            // in the background.
             channelManagerApp!.OnPause();
-            Utils.ControlTvsAVSession(false);
-            Exit(); // Close Channel Manager to avoid conflicting with ChannelList.
+            BeginExit(ExitTrigger.Pause); // Close Channel Manager to avoid conflicting with ChannelList.
             Logger.Fatal("<-------");
         }
 
@@ -382,6 +416,11 @@
         {
             Logger.Performance("[BEGIN]Program.OnTerminate()");
             Logger.Fatal("------->");
+
+            // The focus handler is made inert and the event callbacks are removed while
+            // channelManagerApp still exists.
+            exitStarted = true;
+            UnregisterEvents();
 
             // deinit the Channel manager Application.
             if (channelManagerApp != null) {
@@ -399,6 +438,8 @@
             {
                 Logger.Error("Strange channelListViewModel is null");
             }
+            // A release queued by BeginExit gets a bounded time to finish before the cleanup.
+            WaitForTvsRelease();
             Utils.ControlTvsAVSession(false);
             ComponentEntry.CleanUp();
             base.OnTerminate();
@@ -495,23 +536,80 @@
         private void AppExitCallback(object? eventData, object? userData)
         {
             Logger.Debug("");
-            // Video is muted first in every case. ProcessExitVariant then reads the exit variant,
-            // and a true result leaves the exit to the app.
+            if (exitStarted)
+            {
+                Logger.Debug("Exit already started, AppExit ignored");
+                return;
+            }
+            // Video is muted first for every request handled here. ProcessExitVariant then reads the
+            // exit variant, and a true result leaves the exit to the app. exitStarted stays false in
+            // that case, so a later AppExit is still processed.
             Utils.MuteVideo(true, false);
             bool waitForExit = channelManagerApp!.ProcessExitVariant(eventData);
             Logger.Debug($"waitForExit={waitForExit}");
-            // When it is false, the TVS video and AV-session release is queued on the thread pool
-            // and Exit is called at once without waiting for that task.
             if (!waitForExit)
             {
                 // Release all allocated resources and close the Application window immediately, otherwise use ProcessExitVariant result
-                Task.Run(() =>
+                BeginExit(ExitTrigger.AppExitEvent);
+            }
+        }
+
+        /// <summary>
+        /// \brief Release the TVS resources and exit. Only the first call has an effect.
+        /// \param[in] trigger : what started the exit.
+        /// \return none.
+        /// </summary>
+        private void BeginExit(ExitTrigger trigger)
+        {
+            if (exitStarted)
+            {
+                Logger.Debug($"Exit already started, trigger={trigger} ignored");
+                return;
+            }
+            // Set before the release, so a focus gain cannot enable the AV session again.
+            exitStarted = true;
+            Logger.Debug($"trigger={trigger}");
+
+            if (trigger == ExitTrigger.AppExitEvent)
+            {
+                // Queued on the thread pool so that Exit is called at once; OnTerminate waits for
+                // the task.
+                tvsReleaseTask = Task.Run(() =>
                 {
                     Utils.SetTvsVideoInvisible();
                     Utils.ControlTvsAVSession(false);
-                    return Task.CompletedTask;
                 });
-                Exit();
+            }
+            else
+            {
+                // On pause the AV session is released before Exit, as another app may need it.
+                Utils.ControlTvsAVSession(false);
+            }
+            Exit();
+        }
+
+        /// <summary>
+        /// \brief Wait a bounded time for the release queued by BeginExit.
+        /// \param none.
+        /// \return none.
+        /// </summary>
+        private void WaitForTvsRelease()
+        {
+            if (tvsReleaseTask == null)
+            {
+                return;
+            }
+            // A failed or slow release is only logged, so that OnTerminate always completes.
+            try
+            {
+                if (!tvsReleaseTask.Wait(TvsReleaseTimeoutMs))
+                {
+                    Logger.Error($"TVS release not finished after {TvsReleaseTimeoutMs} ms");
+                }
+            }
+            catch (AggregateException ex)
+            {
+                Logger.Error($"TVS release failed: {ex.InnerException?.Message}");
             }
         }
 
